Callers can look up a Deezer track by its id, but only one at a time. Anyone holding a set of ids, such as a saved selection, has to write the loop, the throttling and the handling of missing tracks themselves. Let the media client take many ids in one call and return the tracks in the order asked for. Repeated ids count once, tracks that yield nothing are left out, and only a few requests run at once.

Today the only lookup by id is GetTrackAsync, which takes a single trackId, requests track/{trackId} under DeezerRetryHttpExceptionPolicy and returns a DeezerTrack that may be null. GetListOfTracksAsync takes a trackListUrl, so it serves a list that already has an address on the server, not an arbitrary set of ids. A caller with a dozen ids must therefore either await them one after another, which is slow, or start them all together, which puts no bound on the burst. Each such caller also has to decide what a null means.

The media client is the right home for this, since IDeezerApi exposes it as Media and callers reach it there. I build the new method on GetTrackAsync instead of composing a new request, so each id keeps the same path, the same retry policy and the same error handling as a single lookup. I know of no call in this client that takes several ids in one request, and I don't want to guess at an endpoint.

For throttling I split the ids into batches and await each batch before starting the next. A semaphore would keep the slots fuller, because one slow track holds up its batch, but batches are shorter to read and make ordering trivial: Task.WhenAll returns results in the order of its tasks. Five at a time seems a modest default, and it sits beside InitialQueryLimit as an internal settable property, so a test can shrink it. Concurrent calls on one client are already possible from outside, but I still have to check that the base class copes if several of them meet an expired token together.

Take the ids 3, 1, 3 and 7, where 1 comes back null. With the present code a caller looping over GetTrackAsync makes four requests and gets track 3, null, track 3 and track 7. The new method makes three lookups and returns tracks 3 and 7. With twelve different ids the batches are five, five and two.

The edge cases follow from that. An empty set of ids yields an empty collection without any request. If every lookup gives null, the result is also empty, never null, which differs from the nullable collection that GetListOfTracksAsync returns, so the comment on the method says that missing tracks are left out. A caller who needs to know which ids failed can compare the result against the ids. If a lookup throws instead of returning null, the exception passes through and the remaining batches are not started. I prefer that to hiding a real failure behind a short list. GetTrackAsync itself keeps its signature and behaviour.

Tests should pin the order when a later id in a batch answers first, the single request for a repeated id, the omission of a null track, and the empty input. One more should set the batch size to two, hold the responses back, and assert that a third request does not begin until the first two have finished. The opening comment of the file also needs a sentence on this lookup, since it describes how the calls fetch their data.

@@ -3,7 +3,8 @@
  * use GetCollectionWithRetriesAsync. Artist top tracks, artist albums and paged track lists follow
  * next links to the last page, starting with InitialQueryLimit items per page, and return all
  * pages merged. trackListUrl may be a full URL or a path on the API base, because the base class
- * resolves both.
+ * resolves both. Lookups of several track ids send one request per id, in small concurrent
+ * batches, and return the tracks that were found in the order of the ids.
  */
 using OneApp.Core.Interfaces.Http;
 using OneApp.Core.Interfaces.Services;
@@ -25,6 +26,12 @@
     /// next link.
     /// </summary>
     internal int InitialQueryLimit { get; set; } = 100;
+
+    /// <summary>
+    /// The number of single-track requests that may run at once when several ids are looked up.
+    /// Must be at least 1.
+    /// </summary>
+    internal int TrackLookupBatchSize { get; set; } = 5;
     
     public Task<ICollection<DeezerTrack>?> GetListOfTracksAsync(string trackListUrl) =>
         PerformDeezerCallAsync<ICollection<DeezerTrack>>(GetCollectionWithRetriesAsync<DeezerTrack>, trackListUrl);
@@ -46,4 +53,21 @@
 
     public Task<DeezerTrack?> GetTrackAsync(string trackId) =>
         PerformDeezerCallAsync<DeezerTrack>(HttpRequestExecutor.GetAsync<DeezerTrack>, $"track/{trackId}", DeezerPolicies.DeezerRetryHttpExceptionPolicy);
+
+    /// <summary>
+    /// Looks up several tracks by id. The result follows the order of the ids. A repeated id is
+    /// requested and returned once, and tracks that yield nothing are left out.
+    /// </summary>
+    public async Task<ICollection<DeezerTrack>> GetListOfTracksByIdsAsync(IEnumerable<string> trackIds)
+    {
+        var tracks = new List<DeezerTrack>();
+
+        foreach (var batch in trackIds.Distinct().Chunk(TrackLookupBatchSize))
+        {
+            var results = await Task.WhenAll(batch.Select(trackId => GetTrackAsync(trackId)));
+            tracks.AddRange(results.OfType<DeezerTrack>());
+        }
+
+        return tracks;
+    }
 }
